Paged fee statistics detail always comes back ordered by StatID in one fixed direction, so a user who wants the rows by room or cost can only sort the page already loaded. Let callers choose the single column and the direction for the whole result. No column means StatID, and anything but one plain column name is refused. Existing paging calls must behave as they do today.

HSPR_FeesStatistDetail_CutPage takes a condition, a page number and a page size, and fixes everything else in locals. OrderField is always "StatID" and Descending is always 0, so a caller can narrow the rows but cannot say how they are ordered. Sorting the returned DataTable afterwards is no substitute: that rearranges one page, while the rows that belong on page 1 under another order may sit on page 7. The order has to be chosen where the paging happens, and the method already has both values in hand; they are just not open to the caller.

I add an overload with OrderField and Descending after the existing arguments, and the five-argument method calls it with "StatID" and 0. Callers elsewhere in the program keep a signature that compiles unchanged, and there is only one body to maintain. I prefer this to optional parameters on the existing method, because that would change its compiled signature and break any assembly that is not rebuilt. Putting an order clause into SQLEx is not a sensible route either, since that text is meant as a condition, as the "and RoomID=3" example shows. ID stays "StatID" in both cases: it is the key of the view, not a matter of presentation.

Descending stays an int and is passed through as given, instead of becoming a bool. The present code only shows 0, and 1 probably means the reverse order, but that still has to be checked against the paging procedure. I also have to confirm that the procedure accepts an order column different from its key, and how it places rows with equal values. Many rows can share one RoomID, so ties across a page boundary matter more here than with StatID.

A screen where nobody has picked a sort column will naturally send null or an empty string, so that falls back to "StatID" while keeping the requested direction. Otherwise the name may hold only letters, digits and underscores. The parameter stands for one column, and a list or an expression would probably fail far away in the database or give odd pages; an ArgumentException naming OrderField tells the caller directly. The check cannot tell whether the column exists in the view, so a misspelt name still gets as far as the database.

Today a request for page 2 with 20 rows and "and RoomID=3" can only use "StatID" and 0, and the five-argument call still gives exactly those values. With "CostID" and 1 added, the same request carries "CostID" and 1 while the key remains "StatID". With "CostID, RoomID" the comma is rejected before any paging starts. A test should pin down that the short call and the long call with "StatID" and 0 return the same page and counts, that null and "" act as "StatID", and that a name with a comma or a space throws.

@@ -5,7 +5,8 @@
  * two charge-date bounds, building and region numbers, customer type, charge type, customer, room,
  * cost and FeesDateType. DebtsUpdate adds an EndDate, and the three update methods return the
  * procedure's table. Results are read through two filter procedures or paged from
- * view_HSPR_FeesStatistDetail_Filter. The code itself enforces no order among these calls.
+ * view_HSPR_FeesStatistDetail_Filter, ordered by StatID or by one column the caller names. The
+ * code itself enforces no order among these calls.
  */
 using System;
 using System.Data;
@@ -42,13 +43,34 @@
         /// </summary>
         public DataTable HSPR_FeesStatistDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            return HSPR_FeesStatistDetail_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, "StatID", 0);
+        }
+
+        /// <summary>
+        /// Pages the same view, still keyed by StatID, but ordered by the column named in
+        /// OrderField. Descending is passed on as given. A null or empty OrderField means StatID.
+        /// </summary>
+        public DataTable HSPR_FeesStatistDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize,
+                                                        string OrderField, int Descending)
+        {
+            if (string.IsNullOrEmpty(OrderField))
+            {
+                OrderField = "StatID";
+            }
+            // OrderField stands for one column, so lists and expressions are refused here.
+            foreach (char c in OrderField)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    throw new ArgumentException("OrderField must be a single column name.", "OrderField");
+                }
+            }
+
             DataTable Tbl = null;
             string Temptable = "view_HSPR_FeesStatistDetail_Filter";
             string selection = "*";
             string ID = "StatID";
-            int Descending = 0;
             string strTemp = "";
-            string OrderField = "StatID";
             int PrintMode = 0;
             // With SQLEx "and RoomID=3" the condition sent is " and RoomID=3". GetProcCutPages
             // receives Counts before pageCount and PageSize before PageNo.
